The bars and four triangles of this drawing are each written as a long run of near-identical statements. The same black outline, fill mode, point-array setup and fill-then-outline pair recur ten times, and each first corner is typed again as the last point. The few numbers that distinguish one shape from the next are hard to find, and a coordinate fix can easily miss its duplicate. Make these shapes short to read and adjust, with each corner stated once. The picture, the paint order and the state Paint leaves behind must stay exactly as they are.

Paint draws this picture as a sequence of shapes, and ten of them, six bars and four triangles, follow one recipe. The recipe sets the brush colour, sets the pen to opaque black, sets a pen width, chooses FillMode.Winding, allocates a new PointF array, fills it element by element, then calls FillPolygon and DrawPolygon. For a bar that is twelve statements, and for a triangle eleven. Across all ten shapes the variation is confined to the brush colour, the pen width and the corners.

The trouble is the ratio of noise to information. To learn that a dark block sits between x 43 and x 64, I have to pick those numbers out of a dozen statements, most of which match the neighbouring block word for word. The pen width is the one pen setting that does change, 2 for the bars and 0 for the triangles, and it hides among lines that never do. That difference is easy to overlook when reading and easy to copy wrongly.

The second weakness is the closing point. Each bar array has five elements for four corners and each triangle array has four elements for three, because the last element repeats the first. If someone moves the start corner of a bar and forgets the repeat, the array describes a five-sided figure with a stray edge. Nothing complains, since it is still a valid polygon, and the mistake only shows up as a slightly wrong outline.

So the need is for one place that knows the recipe and for call sites that state only what is particular to a shape. I add a private method, PaintClosedShape, which takes the Graphics, the pen width and the corners. It sets the pen, the fill mode and _pointfs, appends the first corner as the closing point, and does the fill and the outline in the present order. Each call then fits on a single line.

I leave the brush assignment in Paint, directly above each call. The colour is then still written in the same notation as before, and the method documents that it uses whatever _b holds. Passing the colour as an argument would also work, but it would make an already wide call wider for no gain in safety, and setting the brush just before painting is how this code already reads.

I considered describing a bar by two opposite corners, since every bar is an axis-aligned rectangle. The snag is that the present arrays do not all walk the rectangle the same way. The block at x 744 goes down first, from (744, 876) to (744, 970), while the bar at y 128 goes across first, from (814, 128) to (908, 128). A two-corner form would have to reverse some of them or carry a direction flag. The result would probably look the same, but I would be arguing about how the pen treats direction instead of simply handing over the same points. Listing the corners in their present order avoids the question.

I also considered dropping the closing point, because DrawPolygon joins the last point to the first anyway. That would alter the arrays given to GDI+ and the length of _pointfs after Paint finishes. Neither is necessary here. Letting the method append the point keeps the arrays identical and still frees the call sites from the duplicate.

Take the dark block on the left as an example. Today its array holds (43, 876), (43, 970), (64, 970), (64, 876) and (43, 876), drawn with a black pen of width 2 over a fill of grey 76. Under the new code the call names the first four corners and the width 2. PaintClosedShape allocates five elements, copies the four in, and puts (43, 876) in index 4. FillPolygon and DrawPolygon receive the same five points in the same order, with the same brush, pen and fill mode.

The last triangle matters slightly more, because its values are what remain in the shared fields. Today _pointfs ends as (694, 761), (400, 464), (103, 761), (694, 761), with the pen black at width 0 and the brush at grey 217. The new call passes the three distinct corners and width 0, so the method builds the same four-element array and leaves the pen, the brush and _fm with the same values. That is why I write through the inherited fields and do not create local pens or arrays: anything that reads them afterwards finds what it finds now.

Paint order has to survive too, since overlaps are part of the drawing. The light bar from y 906 to 938 covers the middle of the two dark blocks, the strip from x 844 to 876 covers the middle of the two dark bars on the right, and the top triangle covers the upper tips of the side ones. The calls stay in their present sequence, so each overlap comes out as before. The comments explaining them remain true, including the one about the zero pen width, which now sits above the call that passes that width.

The coordinates become integer literals in the calls. The PointF constructor takes floats, so 744 converts implicitly, and every value involved is a small whole number that a float holds exactly. Nothing is rounded. The shorter literals are also what let a four-corner call stay readable on one line.

The method takes a params array of PointF and not a flat list of floats. With loose floats an odd number of values would compile and either lose one or fail at run time, whereas with PointF each corner must have both coordinates. An empty list would fail when the method reads the first corner, but the method is private and all ten calls pass three or four corners, so I add no check for it. The cost is one extra small array per shape on each Paint, which is trivial next to filling and stroking a polygon.

The comment at the head of the class needs attention as well. It says that Paint repeats one block per shape, which stops being true for the bars and triangles. I reword it to say which shapes set the fields in place and which go through the new method, and I keep its remarks about later shapes covering earlier ones and about the fields retaining the last values.

A useful test renders Paint into a bitmap of 936 by 999 before and after the change and compares every pixel. A few fixed samples also make good anchors: (54, 890) should be grey 76 and (54, 920) grey 178 where the light bar crosses the block, (829, 118) grey 76 and (860, 118) grey 178 on the right side, and (200, 464), (600, 464), (400, 300) and (400, 650) should be 191, 204, 178 and 217 inside the four triangles. If the shared fields are reachable from a test, it should also pin the final four points and the pen width of 0.

@@ -1,10 +1,11 @@
 /*
  * Paints a fixed vector shape onto a GDI+ Graphics within a 936 by 999 unit space that the
  * constructor sets. The body, tab, bottom bar and four triangles are roughly a left-right mirror
- * of svg_ductteeleft. It adds dark bars and a light strip on the right side. Paint repeats one
- * block per shape: it sets the inherited _b, _p and _fm, builds a fresh _pointfs, then fills and
- * outlines. Each later shape therefore paints over earlier ones, and the shared fields keep the
- * last block's values when Paint returns. PaintAlter and PaintSpecial draw nothing.
+ * of svg_ductteeleft. It adds dark bars and a light strip on the right side. Paint draws shape by
+ * shape through the inherited _b, _p, _fm and _pointfs. The body and the grey lines set those
+ * fields in place; the bars and triangles set _b and leave the rest to PaintClosedShape. Each
+ * later shape therefore paints over earlier ones, and the shared fields keep the last shape's
+ * values when Paint returns. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,130 +52,48 @@
 			// down to y 970. The light bar drawn after them spans y 906 to 938 and covers the
 			// stretch of each block inside that band.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(744.000000F, 876.000000F);
-			_pointfs[1] = new PointF(744.000000F, 970.000000F);
-			_pointfs[2] = new PointF(764.000000F, 970.000000F);
-			_pointfs[3] = new PointF(764.000000F, 876.000000F);
-			_pointfs[4] = new PointF(744.000000F, 876.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 2.000000F, new PointF(744, 876), new PointF(744, 970), new PointF(764, 970), new PointF(764, 876));
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(43.000000F, 876.000000F);
-			_pointfs[1] = new PointF(43.000000F, 970.000000F);
-			_pointfs[2] = new PointF(64.000000F, 970.000000F);
-			_pointfs[3] = new PointF(64.000000F, 876.000000F);
-			_pointfs[4] = new PointF(43.000000F, 876.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 2.000000F, new PointF(43, 876), new PointF(43, 970), new PointF(64, 970), new PointF(64, 876));
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(781.000000F, 906.000000F);
-			_pointfs[1] = new PointF(781.000000F, 938.000000F);
-			_pointfs[2] = new PointF(28.000000F, 938.000000F);
-			_pointfs[3] = new PointF(28.000000F, 906.000000F);
-			_pointfs[4] = new PointF(781.000000F, 906.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 2.000000F, new PointF(781, 906), new PointF(781, 938), new PointF(28, 938), new PointF(28, 906));
 			// These two dark bars extend from x 814 to 908, at heights 109 to 128 and 808 to 829.
 			// The light strip from x 844 to 876 is painted after them and covers their middle, so
 			// only x 814 to 844 and x 876 to 908 stay dark.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(814.000000F, 128.000000F);
-			_pointfs[1] = new PointF(908.000000F, 128.000000F);
-			_pointfs[2] = new PointF(908.000000F, 109.000000F);
-			_pointfs[3] = new PointF(814.000000F, 109.000000F);
-			_pointfs[4] = new PointF(814.000000F, 128.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 2.000000F, new PointF(814, 128), new PointF(908, 128), new PointF(908, 109), new PointF(814, 109));
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(814.000000F, 829.000000F);
-			_pointfs[1] = new PointF(908.000000F, 829.000000F);
-			_pointfs[2] = new PointF(908.000000F, 808.000000F);
-			_pointfs[3] = new PointF(814.000000F, 808.000000F);
-			_pointfs[4] = new PointF(814.000000F, 829.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 2.000000F, new PointF(814, 829), new PointF(908, 829), new PointF(908, 808), new PointF(814, 808));
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(844.000000F, 92.000000F);
-			_pointfs[1] = new PointF(876.000000F, 92.000000F);
-			_pointfs[2] = new PointF(876.000000F, 844.000000F);
-			_pointfs[3] = new PointF(844.000000F, 844.000000F);
-			_pointfs[4] = new PointF(844.000000F, 92.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 2.000000F, new PointF(844, 92), new PointF(876, 92), new PointF(876, 844), new PointF(844, 844));
 			_b.Color = Color.FromArgb(255, 191, 191, 191);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A zero pen width draws a one-pixel outline. The four triangles meet at (400, 464).
 			// The top one, painted third, has its base at y 171 and covers the upper tips of the
 			// left and right triangles, whose corners sit at y 169.
-			_p.Width = 0.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(105.000000F, 169.000000F);
-			_pointfs[1] = new PointF(400.000000F, 464.000000F);
-			_pointfs[2] = new PointF(105.000000F, 761.000000F);
-			_pointfs[3] = new PointF(105.000000F, 169.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 0.000000F, new PointF(105, 169), new PointF(400, 464), new PointF(105, 761));
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(694.000000F, 169.000000F);
-			_pointfs[1] = new PointF(400.000000F, 464.000000F);
-			_pointfs[2] = new PointF(694.000000F, 761.000000F);
-			_pointfs[3] = new PointF(694.000000F, 169.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 0.000000F, new PointF(694, 169), new PointF(400, 464), new PointF(694, 761));
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(694.000000F, 171.000000F);
-			_pointfs[1] = new PointF(400.000000F, 464.000000F);
-			_pointfs[2] = new PointF(103.000000F, 171.000000F);
-			_pointfs[3] = new PointF(694.000000F, 171.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 0.000000F, new PointF(694, 171), new PointF(400, 464), new PointF(103, 171));
 			_b.Color = Color.FromArgb(255, 217, 217, 217);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.000000F;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(694.000000F, 761.000000F);
-			_pointfs[1] = new PointF(400.000000F, 464.000000F);
-			_pointfs[2] = new PointF(103.000000F, 761.000000F);
-			_pointfs[3] = new PointF(694.000000F, 761.000000F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintClosedShape(g, 0.000000F, new PointF(694, 761), new PointF(400, 464), new PointF(103, 761));
 			// Resets the Graphics world transform to identity, so any transform the caller applied
 			// before Paint is gone once it returns.
 			g.ResetTransform();
+		}
+		// Fills the shape through the given corners with the colour already set on _b, then outlines
+		// it in black. The first corner is repeated as the closing point, so callers list each corner
+		// once. The inherited fields keep the values set here.
+		private void PaintClosedShape(Graphics g, float penWidth, params PointF[] corners)
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = penWidth;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[corners.Length + 1];
+			corners.CopyTo(_pointfs, 0);
+			_pointfs[corners.Length] = corners[0];
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
 		}
 		/// <summary>
 		/// Empty override: calling it on this shape draws nothing.
